Pressing Ctrl+V in any of the ten key boxes of the license dialog inserts the clipboard text twice. The form pastes it, and then the text box pastes it again as part of its normal behaviour. A box that should hold one copy ends up with extra characters, and a whole key pasted into a first box can spill wrong text. People are expected to paste these keys, so this makes a correct key look wrong. One press of Ctrl+V should paste exactly once in every box. Copy, cut and ordinary typing should work as they do today.

Each of the ten KeyDown handlers watches for Ctrl+V and calls Paste on its own box. That would be fine if nothing else reacted to the key, but a WinForms TextBox already pastes on Ctrl+V without help. KeyDown is raised before the control does its own processing, and nothing in these handlers tells the framework that the key has been dealt with. The handler's Paste therefore runs first, and then the same keystroke travels on and the edit control pastes again.

Take txtAppKey2 while it is empty, with "AB1" on the clipboard. Today the handler's Paste puts "AB1" in the box and leaves the caret at the end. The box then handles the keystroke itself and inserts another copy, giving "AB1AB1", or a cut-off version of it if the box limits its length. Once the keystroke is suppressed after the handler's Paste, the box holds "AB1" and stays that way.

A full-length part can hide the fault. If a box accepts only as many characters as one part has, a paste into an empty box fills it and the second paste finds no room. Such limits are probably set in the designer and still have to be checked, but the fix should not lean on them. They would not help when a shorter text is pasted, and they mask the double paste without preventing it.

The first box of each key is the worse case. The comment above txtUnlockKey1_KeyDown says that this box also takes a whole pasted key, so it probably has to accept more text than one part. With "AAAAAA-BBBBBB" on the clipboard, the first paste is presumably split so that "AAAAAA" stays and "BBBBBB" moves on. The second paste then lands beside the "AAAAAA" that stayed, and whatever splits the text works on a mixture of the two. A user sees wrong characters in boxes they never touched.

The remedy is to set SuppressKeyPress on the event arguments right after Paste. That property also marks the event as handled and drops the pending character message, and the character message is what the edit control normally acts on for Ctrl+V. Setting Handled alone would look similar but is weaker, because in KeyDown it does not reliably stop the character that follows.

The other obvious route is to delete the Ctrl+V branches and let the boxes paste by themselves. That would also give a single paste, but these handlers deliberately route the three shortcuts to the box's own methods, and the comment above txtAppKey1_KeyDown documents that. Keeping the explicit Paste and stopping the duplicate holds on to that design and leaves the condition as it is. Folding the ten handlers into one shared routine is tempting too, but the designer probably wires each handler by name, so all ten would have to remain as shells. That is a tidy-up and not needed to cure the fault.

I leave copy and cut alone. When the box copies a second time, it puts the same selection on the clipboard again. When it cuts a second time, the handler's Cut has already removed the selection, so nothing is left to take. Neither one alters the text in the box the way a repeated paste does, so suppressing them would add lines without changing a result. The Copy and Cut branches stay exactly as written.

The suppression has to sit inside the Ctrl+V branch, which is why that branch gains braces. Placed after the whole chain, it would swallow every key, and nobody could type into the boxes. Inside the branch it applies only when e.Control is true and the key code is V. Ordinary letters still reach the box, and so does a plain V without Ctrl. Pasting with Shift+Insert or from the context menu never matches this condition, so those routes still paste once through the box itself.

All ten handlers need the same treatment, five for the application key and five for the unlock key, since each one makes the same bare Paste call. The two summary comments should change as well. The first says the shortcuts are routed to the box's own methods and should now explain why the key press is suppressed after Paste, otherwise somebody may later take that line for clutter. The second should say what a repeated paste would do in a box that takes a whole key.

A test needs a real key message sent to a focused box, because calling the handler directly only exercises the first paste and would pass today. It should put "AB1" on the clipboard, send Ctrl+V to each of the ten boxes and expect "AB1" in each. It should also paste a whole dashed key into each first box and check that every part arrives once, then confirm that typing a plain "V" still enters the letter and that Ctrl+C and Ctrl+X still work.

@@ -794,12 +794,16 @@
 
         /// <summary>
         /// Routes Ctrl+V, Ctrl+C and Ctrl+X to this box's own Paste, Copy and Cut; the other nine
-        /// KeyDown handlers do the same for their boxes.
+        /// KeyDown handlers do the same for their boxes. After Paste the key press is suppressed,
+        /// because the text box also pastes on Ctrl+V by itself and would insert the text twice.
         /// </summary>
         private void txtAppKey1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtAppKey1.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtAppKey1.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -809,7 +813,10 @@
         private void txtAppKey2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtAppKey2.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtAppKey2.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -819,7 +826,10 @@
         private void txtAppKey3_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtAppKey3.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtAppKey3.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -829,7 +839,10 @@
         private void txtAppKey4_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtAppKey4.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtAppKey4.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -839,7 +852,10 @@
         private void txtAppKey5_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtAppKey5.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtAppKey5.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -849,12 +865,16 @@
 
 
         /// <summary>
-        /// Same shortcut routing for the first unlock-key box, which also takes a whole pasted key.
+        /// Same shortcut routing for the first unlock-key box, which also takes a whole pasted key;
+        /// a second paste would put that key in next to the part that stays here.
         /// </summary>
         private void txtUnlockKey1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtUnlockKey1.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtUnlockKey1.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -864,7 +884,10 @@
         private void txtUnlockKey2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtUnlockKey2.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtUnlockKey2.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -874,7 +897,10 @@
         private void txtUnlockKey3_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtUnlockKey3.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtUnlockKey3.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -884,7 +910,10 @@
         private void txtUnlockKey4_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtUnlockKey4.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtUnlockKey4.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
@@ -894,7 +923,10 @@
         private void txtUnlockKey5_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
+            {
                 txtUnlockKey5.Paste();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control && e.KeyCode == Keys.C)
                 txtUnlockKey5.Copy();
             else if (e.Control && e.KeyCode == Keys.X)
